When the native consumer-group offsets result contains a group whose offsets value is a zero pointer, that group is silently dropped from the returned dictionary. A caller cannot tell "this group came back with no committed offsets" apart from "this group was never in the result". Callers that asked about specific groups need that difference, for example to report such a group as having nothing committed. The single-map and list conversions should both offer an opt-in way to keep such groups, each with an empty offsets map. The current default behaviour must stay exactly as it is.

Today the per-group walk in CopyOut reads a key pointer and a value pointer for every index. It stores an entry only when `groupId != null && value != IntPtr.Zero`. Both conditions drop the slot without a trace. The comment even gives the example: a slot with key "g1" and a zero value pointer is dropped. The two public entry points, CopyOutListAndDestroy and CopyOutMapAndDestroy, pass every map through CopyOut, so this rule decides what callers ever see.

Dropping a null key is the right call, because there is nothing to key the entry by. Dropping a known group id only because its value is zero is a different thing. The native side named the group, and that fact is lost. A caller looking up "g1" in the result gets a missing key and has to guess why. I want an opt-in that keeps such a group with an empty offsets map. I do not want to change the default, because the existing callers in NativeProducer call both methods with a single handle argument and must keep getting what they get now.

The option is an optional `bool keepGroupsWithoutOffsets = false` on both CopyOutListAndDestroy and CopyOutMapAndDestroy. Each method forwards it to CopyOut. Because the parameter is optional and defaults to false, the existing calls still compile and still take the old path. I considered a separate pair of methods instead. That would duplicate the try/finally destroy logic in both of them, which is the part of this class that most needs to stay in one place. A flag that flows down to the one loop that decides what is kept is the smaller and safer shape.

Inside CopyOut I split the combined condition. A null groupId now simply continues, so it is skipped whatever the flag says. For a non-zero value, OffsetMapMarshal.CopyOut is called exactly as before and the inner value is still not freed here. I hold its result in an `IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>?` local. The present assignment already converts it to the dictionary's value type with the null-forgiving operator, so that declaration compiles. With the flag off, the stored value is `offsets!`, which is the current behaviour. With the flag on, a null result is replaced by an empty map. The whole point of the option is that every kept group maps to a real dictionary, and storing a null there would defeat it. For a zero value, the new `else if (keepGroupsWithoutOffsets)` branch stores an empty map. Otherwise the slot is dropped as it is today.

The empty maps come from a small private helper, EmptyOffsets, that returns a fresh Dictionary on every call. I considered one shared static instance. The values are typed as IReadOnlyDictionary, but a caller could still cast one back to Dictionary and mutate it. That would corrupt every other "empty" group in every later result. A fresh instance per group costs almost nothing, and the zero-handle branch of CopyOutMapAndDestroy already makes the same choice by returning a new Dictionary.

Take a map with two slots. Slot 0 has key "g1" and a non-zero value, which copies out to whatever OffsetMapMarshal.CopyOut yields for it. Slot 1 has key "g2" and a zero value pointer. Under the present lines the result is a dictionary with only "g1". Under the new lines with the default flag it is the same dictionary with only "g1". With `keepGroupsWithoutOffsets: true` it holds "g1" with its copied offsets and "g2" with an empty map, for a count of 2.

Now take a slot whose key pointer yields null and whose value is non-zero. Today it is dropped. After the change it is dropped whether the flag is on or off, because the null-key test runs before anything looks at the value. The same holds for null slots in the list: CopyOutListAndDestroy still skips a zero map pointer before CopyOut is reached, and the flag does not turn those into empty entries. A list slot has no group id of its own, so there is nothing to keep.

Repeated group ids need one look. The indexer overwrites, so the highest stored index wins. With the flag off, a zero-value slot stores nothing, so an earlier real map for the same id survives. With the flag on, a later zero-value slot for "g1" replaces an earlier real map with an empty one. That is consistent with the existing "highest index wins" rule, since the later slot now counts as a stored entry. The comment on that line remains accurate, so I leave it alone.

Error handling and cleanup are untouched. Every ThrowIfFfiFailed call stays where it is. The finally blocks still destroy the list or the outer map exactly once. The zero-handle early returns of both public methods do not depend on the flag, since there is nothing to walk. The ordering of native calls per index also stays the same: MapKey, then MapValue, then the decision.

The comments that this makes false need mending. These are the example comment next to the null check and the comment above CopyOut, which says entries with a null value are skipped; that is now only the default. I also document the parameter above each public method, so that a reader at the call site learns that null keys and null list slots are still skipped.

A test should pin the default first. It should check that a map with a zero-value slot for a named group yields no entry for it, and that the existing single-argument calls see no change. With the flag on, it should check that such a group appears with a non-null, empty map, and that two kept empty groups do not share the same instance. It should also check that a null key is dropped under both settings, that a null list slot is still skipped, and that a later zero-value duplicate overwrites an earlier real map only when the flag is on. Each case should also confirm that the list or map destroy still runs once.

@@ -3,7 +3,8 @@
  * group id and then by topic partition. CopyOutListAndDestroy handles a list of such maps and
  * CopyOutMapAndDestroy handles a single map. Both use CopyOut for the per-group walk and free
  * their outer handle in a finally. The per-group values are read by OffsetMapMarshal.CopyOut and
- * are not freed by this class.
+ * are not freed by this class. A group whose value pointer is zero is dropped by default; callers
+ * can opt in to keep such groups, each mapped to its own new empty offsets dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     // destroyed once.
     internal static class GroupOffsetsMarshal
     {
-        internal static IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>>> CopyOutListAndDestroy(IntPtr list)
+        // When keepGroupsWithoutOffsets is true, a group whose native value is a zero pointer (or
+        // whose offsets copy out as null) is kept with an empty map instead of being dropped. Null
+        // list slots and null group keys are still skipped either way.
+        internal static IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>>> CopyOutListAndDestroy(IntPtr list, bool keepGroupsWithoutOffsets = false)
         {
             if (list == IntPtr.Zero)
             {
@@ -41,7 +45,7 @@
                     // Skip null slots.
                     if (map != IntPtr.Zero)
                     {
-                        entries.Add(CopyOut(map));
+                        entries.Add(CopyOut(map, keepGroupsWithoutOffsets));
                     }
                 }
                 return entries;
@@ -56,7 +60,9 @@
             }
         }
 
-        internal static IReadOnlyDictionary<string, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>> CopyOutMapAndDestroy(IntPtr map)
+        // keepGroupsWithoutOffsets has the same meaning as for CopyOutListAndDestroy; null group
+        // keys are still skipped either way.
+        internal static IReadOnlyDictionary<string, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>> CopyOutMapAndDestroy(IntPtr map, bool keepGroupsWithoutOffsets = false)
         {
             if (map == IntPtr.Zero)
             {
@@ -66,7 +72,7 @@
             }
             try
             {
-                return CopyOut(map);
+                return CopyOut(map, keepGroupsWithoutOffsets);
             }
             finally
             {
@@ -76,8 +82,15 @@
             }
         }
 
-        // Skips entries with a null group key or a null value.
-        private static Dictionary<string, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>> CopyOut(IntPtr map)
+        // A fresh instance per group, so no caller can mutate an empty map shared by another group.
+        private static Dictionary<TopicPartition, OffsetAndMetadata> EmptyOffsets()
+        {
+            return new Dictionary<TopicPartition, OffsetAndMetadata>();
+        }
+
+        // Always skips entries with a null group key. Entries with a null value are skipped unless
+        // keepGroupsWithoutOffsets is true, in which case they are stored as an empty map.
+        private static Dictionary<string, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>> CopyOut(IntPtr map, bool keepGroupsWithoutOffsets)
         {
             IntPtr error = IntPtr.Zero;
             int size = NativeMethods.MapSize(map, ref error);
@@ -91,14 +104,27 @@
                 KafkaException.ThrowIfFfiFailed(ref error);
                 IntPtr value = NativeMethods.MapValue(map, i, ref error);
                 KafkaException.ThrowIfFfiFailed(ref error);
-                // Example: a slot with key "g1" and a zero value pointer is dropped, as is a slot
-                // whose key pointer yields null.
+                // Example: a slot whose key pointer yields null is always dropped. A slot with key
+                // "g1" and a zero value pointer is dropped by default, but is stored as an empty
+                // map when keepGroupsWithoutOffsets is true.
                 string? groupId = Utf8Marshal.PtrToString(keyPtr);
-                if (groupId != null && value != IntPtr.Zero)
+                if (groupId == null)
                 {
-                    // The inner value is passed to OffsetMapMarshal.CopyOut and not freed here;
-                    // its result is stored with the null-forgiving operator.
-                    result[groupId] = OffsetMapMarshal.CopyOut(value)!;
+                    continue;
+                }
+                if (value != IntPtr.Zero)
+                {
+                    // The inner value is passed to OffsetMapMarshal.CopyOut and not freed here.
+                    // By default its result is stored with the null-forgiving operator; when
+                    // groups without offsets are kept, a null result becomes an empty map.
+                    IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>? offsets = OffsetMapMarshal.CopyOut(value);
+                    result[groupId] = keepGroupsWithoutOffsets && offsets == null
+                        ? EmptyOffsets()
+                        : offsets!;
+                }
+                else if (keepGroupsWithoutOffsets)
+                {
+                    result[groupId] = EmptyOffsets();
                 }
             }
             return result;
